When a peer joins or leaves an established P2P connection, the connected context tells its subscribers only that "devices changed", with empty event arguments. The address of the peer is handed to the context and then thrown away. Anything that wants to react to one specific peer, such as showing "device X left" or updating a single row, has to re-read and diff the whole neighbor list itself. The change notification should say which device changed and whether it was authenticated or left. Existing subscribers that ignore the arguments must keep working unchanged.

Today both `OnDeviceLeft` and `OnDeviceAuthenticated` take a `deviceAddress` string and ignore it. Each one calls `RaiseDevicesChanged()`, which copies `_devicesChanged` to a local and invokes it with `EventArgs.Empty`. The doc comment says this outright: subscribers re-read `Devices` for the current list. The information about which peer changed, and in which direction, reaches this class and goes no further. That is the gap.

For example, `OnDeviceLeft("02-11-22-33-44-55")` now raises `DevicesChanged(this, EventArgs.Empty)`, and the subscriber cannot tell a departure from an arrival. The same holds for `OnDeviceAuthenticated("02-11-22-33-44-55")`. After the change, the first call raises the event with arguments whose `DeviceAddress` is "02-11-22-33-44-55" and whose `Change` is `Left`. The second gives the same address with `Authenticated`.

The main constraint is compatibility. The display manager subscribes with `DevicesChanged += this.OnConnectedContextDevicesChanged`, and that handler is probably an ordinary `(object, EventArgs)` method. I could retype the event as `EventHandler<T>`. Method-group variance would likely still bind such a handler, but it changes the public event type and the hand-written lock-free add/remove accessors for no real gain. Instead I keep `DevicesChanged` as a plain `EventHandler` and the `_devicesChanged` field and CAS loops untouched. The only difference is the object passed as the second argument: a new `DCDevicesChangedEventArgs` that derives from `EventArgs`. Handlers that ignore the arguments behave exactly as before. Handlers that care can test for the derived type with `as` or `is`.

For the payload I use the address string exactly as the notification delivered it, not a resolved `DCDevice` or `PhysicalAddress`. A departed device has probably already been dropped from `_hostVInterface.neighbors` by the time `OnDeviceLeft` runs, so a lookup through `GetDevice` would often return null. Parsing with `PhysicalAddress.Parse` could also throw `FormatException` inside the event-raising path, which is the wrong place to fail. Subscribers that want the `DCDevice` for a join can still call `GetDevice(args.DeviceAddress)` themselves, and they then own the parse failure. A null address is passed through as null rather than rejected, since today a null address is accepted silently and that should not start throwing.

The direction is a small public enum, `DCDeviceChange`, with `Authenticated` and `Left`. The values mirror the two internal notification methods rather than some broader notion of "joined". A bool would work, but the enum reads better at call sites and leaves room for a future kind without breaking anyone. The args class gets a constructor and get-only-from-outside properties (`private set`), in the older C# style the file already uses. It sits in the same namespace after the context class, because it only has meaning for this event.

`RaiseDevicesChanged` takes the args as a parameter, and both internal notifications construct them. Its local-copy pattern stays as it is, so the comment about concurrent unsubscribe or `OnExit` nulling the field remains true. The doc comment above the two notification methods currently says they raise the event "with empty arguments", which would become false. It is rewritten to describe the new arguments and to note that subscribers may still just re-read `Devices`. The lock-free comment on the event itself says nothing about arguments and stays correct.

Nothing else in the class depends on the event payload. `OnExit`, the disconnect path and the `GetDevice` overloads are unaffected, and callers of `OnDeviceLeft` and `OnDeviceAuthenticated` keep their signatures. A test should subscribe a handler, call each internal notification (probably through internals-visible access), and assert three things. The received args are a `DCDevicesChangedEventArgs`. The address equals the string passed in, including null. `Change` matches the method that was called. A second test should check that a handler written against plain `EventArgs` still fires once per notification, and that after `OnExit` no handler fires.

@@ -204,17 +204,18 @@
         }
 
         /// <summary>
-        /// Both device notifications only raise DevicesChanged with empty arguments; subscribers
-        /// re-read Devices for the current list.
+        /// Both device notifications raise DevicesChanged with a DCDevicesChangedEventArgs carrying
+        /// the device address as received and whether the device was authenticated or left;
+        /// subscribers that only look at EventArgs can still re-read Devices for the current list.
         /// </summary>
         internal void OnDeviceLeft(string deviceAddress)
         {
-            this.RaiseDevicesChanged();
+            this.RaiseDevicesChanged(new DCDevicesChangedEventArgs(deviceAddress, DCDeviceChange.Left));
         }
 
         internal void OnDeviceAuthenticated(string deviceAddress)
         {
-            this.RaiseDevicesChanged();
+            this.RaiseDevicesChanged(new DCDevicesChangedEventArgs(deviceAddress, DCDeviceChange.Authenticated));
         }
 
         private EventHandler _devicesChanged;
@@ -249,14 +250,14 @@
             }
         }
 
-        private void RaiseDevicesChanged()
+        private void RaiseDevicesChanged(DCDevicesChangedEventArgs e)
         {
             // Copied to a local so a concurrent unsubscribe or OnExit cannot null the field
             // between the check and the call.
             var devicesChanged = _devicesChanged;
             if (devicesChanged != null)
             {
-                devicesChanged(this, EventArgs.Empty);
+                devicesChanged(this, e);
             }
         }
 
@@ -305,4 +306,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kind of neighbor change reported through DCP2PConnectedContext.DevicesChanged.
+    /// </summary>
+    public enum DCDeviceChange
+    {
+        Authenticated,
+        Left
+    }
+
+    /// <summary>
+    /// Arguments of DCP2PConnectedContext.DevicesChanged: the device address exactly as the
+    /// notification delivered it (it may be null) and the kind of change.
+    /// </summary>
+    public class DCDevicesChangedEventArgs : EventArgs
+    {
+        public DCDevicesChangedEventArgs(string deviceAddress, DCDeviceChange change)
+        {
+            this.DeviceAddress = deviceAddress;
+            this.Change = change;
+        }
+
+        public string DeviceAddress { get; private set; }
+
+        public DCDeviceChange Change { get; private set; }
+    }
 }
